A health loss of 100 or more should always kill a party member, but today only a loss of exactly 100 does. The Air Freshener softens that hit to 99, so a healthy member in slot 0 or 1 survives it. A loss of 120 merely incapacitates anyone outside slot 0. Outright kills also return no message, and repeating one on a dead member counts another Endless death.

Make every such loss lethal for any slot, with or without the car part. Report it exactly as slot 0's death is reported today, achievement credit included, and count each death only once.

ChangeHealth treats a loss of exactly 100 as a special order to kill: it compares amount with -100 and calls Kill. Everything else goes through the clamp and then the branch for health reaching 0, which marks the member PassedOut and, for slot 0 only, kills them and works out a death report. The trouble comes from how narrow that first comparison is, where it sits, and what it leaves out.

It sits after the Air Freshener adjustment, which has already added one to any loss for slots 0 and 1. Take slot 1 at 100 health with the part fitted and a loss of 100. The present lines turn it into -99, the clamp leaves 1 health, the comparison fails, and the member carries on with null returned. Oddly, a loss of 101 becomes -100 under the same part and does kill. A perk meant to shave off a point ends up deciding life or death in both directions.

It is also an equality test. A member in slot 3 at 80 health who takes -120 clamps to 0, misses the comparison and lands in the passed-out branch, so the harsher hit gives the milder outcome: "has become incapacitated." instead of death. With the new lines the decision is whether the amount passed in is -100 or lower, taken before the car part touches it. Both examples then end in Dead with 0 health, because Kill sets both. A loss of 99 is still an ordinary loss and can still be softened to 98.

The third gap is silence. The equality branch calls Kill and never sets result, so the player is told nothing. I could give that branch its own fixed sentence, but slot 0 already has a report that begins by asking whether the member is infected, and a second wording would drift from it. Building a separate shared routine is another option, though it moves a lot of text for little gain. Letting an outright kill enter the existing branch, and widening the inner slot 0 test to admit it, reuses the report as it stands. Any achievement credit attached to that report follows along, which is what I want, since the death should count the same whichever slot it happens in.

Entering that branch means the member is briefly marked PassedOut, gets the incapacitated text in result and has incapThisTurn set before Kill runs. That is already the route slot 0 takes, and the death report replaces the earlier text. Somebody who is already PassedOut must still be killable, so the outright case has to bypass the PassedOut check; that is why it stands as its own alternative in the condition. An infected member killed this way gets slot 0's infected wording and bites nobody, just as the direct call to Kill involves no bite now.

Dead members need care as well. At present the clamp skips them, but -100 still reaches Kill, and in Endless mode Kill calls SetEndlessDeath every time. With a report attached, a second hit would also announce the same death again. Returning null at the top of ChangeHealth settles both, and makes the Dead checks on the clamp and in the branch unnecessary. Healing a dead member does nothing today and does nothing afterwards.

That return does not cover direct calls to Kill, and the debug code makes one. So Kill itself returns once it finds the member already Dead, after setting health to 0 so that part of its effect holds. First deaths run through the same counting as before.

Stats pushes the returned text to the message queue, so the report reaches the player there; the level code discards the return value and will show nothing new, though a damage total beyond 100 becomes fatal there too. Whether any event relies on a loss above 100 only to incapacitate still has to be checked. A test should pin -99, -100 and -101 for slot 1 with and without the car part, -120 for a later slot, -100 on a passed-out member, and two successive kills in Endless mode counting once.

@@ -3,7 +3,8 @@
  * with remaining term, and an infection flag. Change methods return a message for the player, or
  * null when nothing needs reporting. ChangeHealth, ChanceToDie and Kill consult the shared
  * Stats.players array, where slot 0 is handled apart from the others. incapThisTurn links
- * ChangeHealth to ChanceToDie so a member who just passed out skips one death roll.
+ * ChangeHealth to ChanceToDie so a member who just passed out skips one death roll. A loss of 100
+ * or more skips the passed-out stage and is lethal in every slot.
  */
 using System;
 using UnityEngine;
@@ -60,31 +61,36 @@
 		}
 	}
 
+	/// <summary>
+	/// Applies a health change and returns the message it causes, if any. A loss of 100 or more
+	/// always kills; a member who is already dead is left alone.
+	/// </summary>
 	public string ChangeHealth(int amount)
 	{
 		string result = null;
+		// Neither damage nor healing reaches the dead, and their death is not reported again.
+		if (this.condition == eCondition.Dead)
+		{
+			return null;
+		}
+		// Decided on the amount as passed in, so the car part below cannot soften a lethal hit.
+		bool bKilledOutright = amount <= -100;
 		// With an "Air Freshener" as Stats.MiscCarPart, losses for slots 0 and 1 shrink by one
 		// point, so -10 becomes -9 and -1 becomes 0.
 		if (Stats.MiscCarPart != null && amount < 0 && Stats.MiscCarPart.name == "Air Freshener" && (this == Stats.players[0] || this == Stats.players[1]))
 		{
 			amount++;
 		}
-		if (this.condition != eCondition.Dead)
-		{
-			this.health = Mathf.Clamp(this.health + amount, 0, 100);
-		}
-		// A change of exactly -100 kills outright, whatever the health was.
-		if (amount == -100)
-		{
-			this.Kill();
-		}
-		else if (this.health == 0 && this.condition != eCondition.PassedOut && this.condition != eCondition.Dead)
+		this.health = Mathf.Clamp(this.health + amount, 0, 100);
+		// An outright kill also applies to a member who has already passed out.
+		if (bKilledOutright || (this.health == 0 && this.condition != eCondition.PassedOut))
 		{
 			this.condition = eCondition.PassedOut;
 			this.sicknessTerm = 0;
 			result = this.playerName + " has become incapacitated.";
 			this.incapThisTurn = true;
-			if (Stats.players[0] == this)
+			// Slot 0 never stays passed out; the others die here only from an outright kill.
+			if (bKilledOutright || Stats.players[0] == this)
 			{
 				this.Kill();
 				if (this.infected)
@@ -236,6 +242,11 @@
 	public void Kill()
 	{
 		this.health = 0;
+		// Someone already dead was counted when they died, so Endless must not count them again.
+		if (this.condition == eCondition.Dead)
+		{
+			return;
+		}
 		this.condition = eCondition.Dead;
 		if (Stats.Endless)
 		{
